In the coin model, every market figure spells out the same serialization rule in its own attribute: leave the value out when it is still at its default. The rule is repeated twelve times, is explained only in the comment on the rank, and sits on top of a two-line attribute stack that makes the property list long to scan. A new figure can easily miss it. Please have the rule stated and explained in one place, and make the declarations compact. JSON names, omitted values, property types and change notifications must all stay exactly as they are.

The market figures in CryptoCoin, from Rank down to LastUpdated, each carry a Reactive attribute and a JsonProperty attribute, and every one of those JsonProperty attributes ends with DefaultValueHandling = DefaultValueHandling.Ignore. That is twelve copies of a single decision: a figure that still holds 0 or null does not go into the JSON. Nothing ties the copies together except that they happen to read the same.

The explanation of the decision is in an awkward spot as well. It sits in the summary on Rank and then reaches out to cover "any other figure below". Somebody looking at PercentChange7d has no cue to scroll up to the rank to learn why the argument is there, and somebody who moves Rank or changes its comment may drop the only description of a rule that eleven other properties follow.

The practical risk is drift. If a thirteenth figure is added with only a JSON name, it compiles and works, but an unset value then starts to appear as 0 or null in the output while its neighbours stay silent. Likewise, changing the rule means touching twelve lines and noticing if one is missed. The file should hold the rule once and let each figure refer to it.

The smallest thing that does this is a private constant of type DefaultValueHandling, which I call OmitDefault, at the top of the class. An attribute argument has to be a compile-time constant, and an enum constant qualifies, whereas a static readonly field would not compile there. The compiler folds the constant into each attribute, so Json.NET finds the same Ignore value on the same properties as it does now. The summary goes on the constant, where it describes the whole group, and the one on Rank can go because it would only repeat it.

I considered moving the rule up to the class. Json.NET's class-level attribute offers a setting for null handling of all items in some versions, but that is not the same rule: it would say nothing about Rank, PriceUSD and PriceBTC, whose default is 0, and it would also catch Id, Name and Symbol, which carry no such handling today. Putting the setting on the serializer instead would have the same reach problem and would make the output depend on who does the serializing. A named constant per property keeps the choice explicit and confined to the figures.

Deriving the JSON names from the property names is another tempting way to shorten the attributes, and I reject it too. A name such as 24h_volume_usd cannot come from VolumeUSD24h by a simple casing rule, and the names are the contract with the feed. They should remain literal strings that can be searched for, so I leave all fifteen exactly as written.

With the argument shortened, the two attributes fit comfortably in one list, so each declaration becomes one attribute line and one property line. I do this for Id, Name and Symbol as well, because leaving three properties stacked and twelve joined would create a new inconsistency in the same run of code. Joining attributes in one pair of brackets is purely notation: the property still carries both, so the ReactiveUI.Fody weaving has the same Reactive marker to act on. IsFavorite has only the one attribute and needs nothing.

Take a coin with Id "bitcoin", Rank 0, PriceUSD 0.5 and VolumeUSD24h null. Under the present lines, plain serialization writes id as "bitcoin" and price_usd as 0.5, and leaves out rank and 24h_volume_usd, because 0 is the default of an int and null is the default of a nullable double. Under the new lines OmitDefault is DefaultValueHandling.Ignore, so rank and the volume are left out in the same way and price_usd is written just as before.

The nullable figures deserve a second example, since 0 means something different for them. If PercentChange1h is 0.0, its value is not the default of double?, which is null, so percent_change_1h is written as 0.0 both now and afterwards. If PriceBTC is 0.0, it equals the default of a plain double and is left out both now and afterwards. The wording on the constant therefore says "its default of 0 or null" rather than claiming that every zero is dropped, and the property types stay as they are so that this distinction survives.

For callers nothing moves. The tickers view model creates coins with new CryptoCoin(true, symbol) and exposes them as a read-only collection of CryptoCoin, and neither use touches the attributes. The constant is private, so it adds nothing to the public surface, and as a static member without a JsonProperty it is not picked up as something to serialize. No new using is needed, because Newtonsoft.Json already supplies both JsonProperty and DefaultValueHandling.

A test for this should pin the output rather than the constant. Serializing a coin whose figures are all untouched should yield none of the twelve figure names, and serializing one with a distinct non-zero value in each should yield all twelve under their exact names. A third case with PercentChange1h at 0.0 and PriceBTC at 0.0 would guard the difference between nullable and plain figures. These cases should pass before the change as well as after it, which is the point of a refactoring.

I also want one check on notifications, because the weaving runs after compilation and depends on the Reactive marker. Subscribing to PropertyChanged, setting Rank to 1 and then MaxSupply to 21000000, and expecting an event for each name would show that the joined attribute lists are still recognised. I expect no surprise there, since the attributes on each property are the same ones, but it is a cheap way to cover the part of the behaviour that the JSON tests cannot see.

@@ -12,6 +12,13 @@
 {
     public class CryptoCoin : ReactiveObject
     {
+        /// <summary>
+        /// The one rule shared by every market figure: a figure that still holds its default of 0
+        /// or null is left out when this object is serialized. A new figure should use it too;
+        /// Id, Name and Symbol do not.
+        /// </summary>
+        private const DefaultValueHandling OmitDefault = DefaultValueHandling.Ignore;
+
         public CryptoCoin()
         {
         }
@@ -26,72 +33,53 @@
             IsFavorite = isFavorite;
         }
 
-        [Reactive]
-        [JsonProperty("id")]
+        [Reactive, JsonProperty("id")]
         public string Id { get; set; }
 
-        [Reactive]
-        [JsonProperty("name")]
+        [Reactive, JsonProperty("name")]
         public string Name { get; set; }
 
-        [Reactive]
-        [JsonProperty("symbol")]
+        [Reactive, JsonProperty("symbol")]
         public string Symbol { get; set; }
 
-        /// <summary>
-        /// With DefaultValueHandling.Ignore, a rank of 0 is left out when this object is
-        /// serialized, and so is any other figure below that still holds its default of 0 or null.
-        /// </summary>
-        [Reactive]
-        [JsonProperty("rank", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Reactive, JsonProperty("rank", DefaultValueHandling = OmitDefault)]
         public int Rank { get; set; }
 
-        [Reactive]
-        [JsonProperty("price_usd", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Reactive, JsonProperty("price_usd", DefaultValueHandling = OmitDefault)]
         public double PriceUSD { get; set; }
 
-        [Reactive]
-        [JsonProperty("price_btc", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Reactive, JsonProperty("price_btc", DefaultValueHandling = OmitDefault)]
         public double PriceBTC { get; set; }
 
         /// <summary>
         /// The JSON name begins with a digit and cannot be a C# identifier, so the attribute maps
         /// it. Being nullable, a missing or null volume stays null instead of turning into 0.
         /// </summary>
-        [Reactive]
-        [JsonProperty("24h_volume_usd", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Reactive, JsonProperty("24h_volume_usd", DefaultValueHandling = OmitDefault)]
         public double? VolumeUSD24h { get; set; }
 
-        [Reactive]
-        [JsonProperty("market_cap_usd", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Reactive, JsonProperty("market_cap_usd", DefaultValueHandling = OmitDefault)]
         public double? MarketCapUSD { get; set; }
 
-        [Reactive]
-        [JsonProperty("available_supply", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Reactive, JsonProperty("available_supply", DefaultValueHandling = OmitDefault)]
         public double? AvailableSupply { get; set; }
 
-        [Reactive]
-        [JsonProperty("total_supply", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Reactive, JsonProperty("total_supply", DefaultValueHandling = OmitDefault)]
         public double? TotalSupply { get; set; }
 
-        [Reactive]
-        [JsonProperty("max_supply", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Reactive, JsonProperty("max_supply", DefaultValueHandling = OmitDefault)]
         public double? MaxSupply { get; set; }
 
-        [Reactive]
-        [JsonProperty("percent_change_1h", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Reactive, JsonProperty("percent_change_1h", DefaultValueHandling = OmitDefault)]
         public double? PercentChange1h { get; set; }
 
-        [Reactive]
-        [JsonProperty("percent_change_24h", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Reactive, JsonProperty("percent_change_24h", DefaultValueHandling = OmitDefault)]
         public double? PercentChange24h { get; set; }
 
-        [Reactive]
-        [JsonProperty("percent_change_7d", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Reactive, JsonProperty("percent_change_7d", DefaultValueHandling = OmitDefault)]
         public double? PercentChange7d { get; set; }
 
-        [Reactive]
-        [JsonProperty("last_updated", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Reactive, JsonProperty("last_updated", DefaultValueHandling = OmitDefault)]
         public double? LastUpdated { get; set; }
 
         /// <summary>
